Notification titles and messages go out exactly as they are configured, so a definition can only say something generic like "Your building is ready". Callers that know the building, the player or the amount have no way to get it into the text.

Let a configured title or message contain named placeholders in braces, such as {building}, and let callers of either TryNotify form optionally supply the values by name. This should work for local and in-game notifications alike. A placeholder without a supplied value stays as written, and callers that supply nothing must get the same texts as today.

Today both branches of the switch hand the configured text straight on. The "local" case passes title and message to ScheduleLocalNotification untouched, and the "ingame" case passes message to ScheduleInGameNotification untouched. Neither TryNotify form takes anything that could influence the wording: the instance one accepts a delay, customData and a callback, and the static one adds only the key. The text is therefore fixed per definition, and any detail known at the moment of the call is lost to the player.

The closest thing to a channel for such details is customData, and it is tempting to read the values from there. I decide against it for two reasons. It is documented as a dictionary to be sent with the notification, so every value meant only for the wording would also travel as payload. More importantly, a caller that already passes customData would suddenly have its texts rewritten if a message happened to contain a matching name in braces. A separate argument makes the feature strictly opt-in.

So both TryNotify forms get a last optional parameter, textArgs, a dictionary from string to string that defaults to null. Putting it at the end keeps positional calls valid, and the file already uses optional parameters for customData and callback, so it fits the existing shape. The notification code elsewhere calls TryNotify with nothing but a delay on what are probably these definitions, and such a call still compiles and means the same. The one thing that would not survive is a method group converted to a delegate with the old parameter list; that is unlikely, but worth a quick search.

I choose string values rather than object. With object, the code here would have to decide how a number or a date looks, and would fall back on whatever ToString gives in the current culture. The caller knows whether 1500 should read as 1500 or 1,500, so it should hand over finished text. Names in braces also beat positional markers such as {0}, because whoever writes or translates the configured message can reorder them without knowing the order used in code. string.Format would bring a further problem: it throws on a stray brace, and a badly written config text should not make scheduling fail.

The substitution itself lives in a private helper, FillText, which makes one pass from left to right. A chain of string.Replace calls would be shorter, but it can substitute inside values it has just inserted. Take the message "{player} sent {count} gifts" with player set to "{count}" and count set to "3". Replacing player first and count second would give "3 sent 3 gifts". The single pass copies each value and moves past the placeholder, so the result is "{count} sent 3 gifts", which is what the player's name really says.

For the ordinary case, take the message "{building} is ready" and the value "Quarry" for building. Under the present lines the scheduled message is literally "{building} is ready", since nothing interprets the braces. With the new argument it becomes "Quarry is ready". If the same definition is triggered without textArgs, FillText returns the text it was given, so the outcome is still "{building} is ready", exactly as now.

Names that have no value stay as written, braces included. Dropping them would hide a typo in the config behind an oddly shortened sentence, and throwing would cost the player the whole notification. When a name is not found, the scan keeps the opening brace and resumes at the very next character instead of after the closing brace. That matters for a text like "Use { or {item}": the first brace pairs with the final one and yields the unknown name " or {item", yet the real placeholder is still found afterwards. With item set to "Key" the result is "Use { or Key". An opening brace that is never closed ends the scan, and the rest of the text is appended unchanged.

A null title or message is returned as null, so a definition lacking one passes on what it passes today. A value that is itself null is appended as nothing, which amounts to an empty replacement. Lookup is by exact name, so {Building} and {building} are different under an ordinary dictionary.

The in-game path continues to receive no title, so only the message is filled there, and the comment in that branch should say so. The static form merely forwards textArgs once the key has been found. The class comment at the top describes what TryNotify does, so it should mention the placeholders as well, and the new parameter needs its own documentation line next to the others.

Tests should pin the texts that reach the scheduler: a filled title and message for a "local" definition, a filled message for an "ingame" one, and braces left alone when textArgs is omitted. Beyond that I would cover an unknown name, an unclosed brace, the same placeholder appearing twice, and a value that itself contains a placeholder, because that last case is what separates the single pass from repeated replacement.

@@ -5,12 +5,14 @@
  * NotificationDef.TryNotify looks a definition up by that key in
  * ConfigFromServer.Instance.platform. When the definition is enabled, it schedules a local or
  * in-game notification through NotificationManager, using the caller's delay or the definition's
- * days, hours, minutes and seconds.
+ * days, hours, minutes and seconds. A configured title or message may hold {name} placeholders,
+ * which are filled from the values the caller passes as textArgs.
  */
 namespace TalreRia
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Text;
 	using MiniJSON;
 	using static JsonSerializable;
 
@@ -128,7 +130,48 @@
 			return ts;
 		}
 
-		public void TryNotify(TimeSpan timeFromNow, Dictionary<string, object>customData = null, NotificationManager.InGameNotificationCB callback = null)
+		/// <summary>
+		/// Fills the {name} placeholders of a configured text with the caller's values. Without
+		/// textArgs the text is returned exactly as configured.
+		/// </summary>
+		private static string FillText(string text, Dictionary<string, string> textArgs)
+		{
+			if(text == null || textArgs == null) {
+				return text;
+			}
+
+			StringBuilder filled = new StringBuilder();
+			int pos = 0;
+			while(pos < text.Length) {
+				int open = text.IndexOf('{', pos);
+				if(open < 0) {
+					break;
+				}
+				int close = text.IndexOf('}', open + 1);
+				if(close < 0) {
+					break;
+				}
+
+				filled.Append(text, pos, open - pos);
+
+				string value = null;
+				if(textArgs.TryGetValue(text.Substring(open + 1, close - open - 1), out value)) {
+					// The scan goes on after the placeholder, so braces inside a value are not expanded.
+					filled.Append(value);
+					pos = close + 1;
+				} else {
+					// An unknown name stays as written; a real placeholder may still start
+					// right after this brace.
+					filled.Append('{');
+					pos = open + 1;
+				}
+			}
+			filled.Append(text, pos, text.Length - pos);
+
+			return filled.ToString();
+		}
+
+		public void TryNotify(TimeSpan timeFromNow, Dictionary<string, object>customData = null, NotificationManager.InGameNotificationCB callback = null, Dictionary<string, string> textArgs = null)
 		{
 			if(enabled == false) {
 				return;
@@ -144,12 +187,13 @@
 			switch(type)
 			{
 			case "local":
-				NotificationManager.ScheduleLocalNotification(noteId, trackingId, title, message, timeFromNow, restrictTime, customData);
+				NotificationManager.ScheduleLocalNotification(noteId, trackingId, FillText(title, textArgs), FillText(message, textArgs), timeFromNow, restrictTime, customData);
 				break;
 			case "ingame":
 				// The in-game path gets only the id, message, delay and callback; trackingId,
-				// title, restrictTime and customData are not passed.
-				NotificationManager.instance.ScheduleInGameNotification(noteId, message, timeFromNow, callback);
+				// title, restrictTime and customData are not passed, so textArgs fills only
+				// the message here.
+				NotificationManager.instance.ScheduleInGameNotification(noteId, FillText(message, textArgs), timeFromNow, callback);
 				break;
 			}
 		}
@@ -160,14 +204,15 @@
 		/// <param name="timeFromNow">Optional. TimeFromNow parameter sets the earliest point in time to deliver notification. If Default value will read from config.</param>
 		/// <param name="customData">Optional. CustomData is a key-value dictionary to be sent with notification.</param>
 		/// <param name="callback">Optional. Only valid for in-game notifications, defining an InGameNotificationCB.</param>
-		public static void TryNotify(string key, TimeSpan timeFromNow = default(TimeSpan), Dictionary<string, object>customData = null, NotificationManager.InGameNotificationCB callback = null)
+		/// <param name="textArgs">Optional. Values for the {name} placeholders in the configured title and message, keyed by name without braces. Names without a value stay as written.</param>
+		public static void TryNotify(string key, TimeSpan timeFromNow = default(TimeSpan), Dictionary<string, object>customData = null, NotificationManager.InGameNotificationCB callback = null, Dictionary<string, string> textArgs = null)
 		{
 			NotificationDef def = null;
 			// An unknown key returns silently without scheduling anything.
 			if(ConfigFromServer.Instance.platform.notificationDefs.TryGetValue(key, out def) == false) {
 				return;
 			}
-			def.TryNotify(timeFromNow, customData, callback);
+			def.TryNotify(timeFromNow, customData, callback, textArgs);
 		}
 	}
 }
